A verse can end with a double danda, but syllables ignore it. A '॥' is dropped outright, so the last syllable of the verse looks like an ordinary syllable with no line end and no pause. Writing "||" or "।।" instead leaves two single dandas on the syllable, and nothing says "this is the end of the verse".

All three spellings of the double danda should be read as one verse-end mark. The mark should still count as a line end and a pause, and callers need a way to ask whether a syllable closes the verse.

Today the only stop mark that syllables understand is the single danda. SplitPada accepts it as '।' or as the ASCII '|'. It appends a '।' to the pending syllable, keeps it when the syllable is closed by the next consonant or by the end of the line, and drops it when a space or an independent vowel closes the syllable. GroupAkshara then sets HasPaadantya when the trimmed string ends in '।'. The loop in GroupAkshara also lets the danda fall through to its last branch, which sets the yati flag, and it keeps the danda out of the conjunct that opens after a virama.

The double danda '॥' is none of the characters SplitPada tests for. It lands in the final catch-all branch, is neither a danda nor a space, and is silently skipped. So for "ರಾಮ ಬಂದ॥" the splitter gives " ರಾ", "ಮ ", " ಬಂ" and "ದ". The last syllable has HasPaadantya false and HasYati false. The verse end has vanished completely, and even the line end that a single danda would have given is lost.

A user who types the double danda as two bars fares a little better, but not much. For "ರಾಮ ಬಂದ||", each '|' passes the danda test on a non-empty syllable, so the last syllable becomes "ದ।।". GroupAkshara sees a trailing '।', sets HasPaadantya, and the loop sets HasYati. Still, the syllable carries two marks, and nothing distinguishes it from a plain line end. The same happens for "।।".

What I want is for all three spellings to normalise to a single '॥' on the syllable. GroupAkshara should then flag that syllable both as a line end, since a verse end is always a line end too, and as a verse end through a new public property, HasPadyaanta. It is an auto-property like HasPaadantya, so the rest of the program can read it next to the existing flag. The yati flag should also be set by the double danda, just as it is by the single one.

I give the two marks names, DANDA and DWIDANDA, as constants beside LAGU and GURU. The old code spells '।' as a literal in several places, and once a second mark joins it, bare literals become easy to mix up. The constants are implicitly static, so the static SplitPada can use them as freely as GroupAkshara can. I only switch the places I am already touching to the constants, so the other literals stay as they are.

In SplitPada, the danda branch grows to accept '॥' as well as '।' and '|'. Once it knows there is a pending syllable, it decides what to do. If the syllable already ends in '॥', the verse is closed and a further danda adds nothing. If the incoming character is '॥', or the syllable already ends in a single '।', the trailing single dandas are trimmed and one '॥' is appended. Otherwise it appends a '।' as before. The update of prevChar and the continue stay exactly where they were. A danda with nothing pending, including one right after a space, is still dropped. That follows today's rule, so "ದ ||" still yields " ದ " and no mark.

The two places that strip dandas when a syllable is closed by a space or by an independent vowel now trim both characters, using TrimEnd with both chars. The old EndsWith guard in front of TrimEnd was redundant, because TrimEnd on a string that does not end in the character is a no-op. So I drop the guard rather than doubling it. The behaviour for single dandas is unchanged: all trailing '।' are removed, as before. The final check at the end of the line refuses a string starting with either mark, mirroring the existing test for '।'. The last syllable keeps its '॥' just as it keeps a single danda.

In GroupAkshara, the end-of-line test now works on the trimmed string once and checks each mark in turn. For '।' it sets HasPaadantya alone. For '॥' it sets HasPaadantya and HasPadyaanta. As before, the method only ever sets these flags to true. Inside the loop, the conjunct branch excludes '॥' alongside '।'. Without that, a '॥' after a virama, as in "ಕ್॥", would be swallowed into _ottakshara. It would never reach the yati branch, and IsArdhaVyanjana would see "್॥", which does not end in a virama. With the exclusion, _ottakshara stays "್", the syllable still gets no weight, and the double danda reaches the last branch. That branch now sets the yati flag for either mark.

I check that '॥' cannot be caught by an earlier branch. It is U+0965. The vowel range 'ಅ' to 'ಔ', the consonant range 'ಕ' to 'ಹ', the sign range 'ಾ' to 'ೌ', and 'ೠ', 'ೞ', 'ಂ', 'ಃ' and the virama are all in the Kannada block, so none of them matches it. Weight is untouched, because AddMatre never looks at dandas. "ದ॥" is laghu with Kaala 1, exactly as "ದ।" is.

Under the new lines, "ರಾಮ ಬಂದ॥" gives " ರಾ", "ಮ ", " ಬಂ" and "ದ॥". The last syllable has HasPaadantya, HasPadyaanta and HasYati all true. "ರಾಮ ಬಂದ||" and "ರಾಮ ಬಂದ।।" give the same final "ದ॥", where they used to give "ದ।।". A single danda, as in "ರಾಮ ಬಂದ।", still gives "ದ।", with HasPaadantya and HasYati true and HasPadyaanta false. "ದ|||" becomes "ದ॥", since the third bar is absorbed.

Some of this is visible to callers. The Samyuktakshara text for a doubled danda changes from two '।' to one '॥'. A '॥' that used to disappear is now kept, and it sets the line-end and yati flags where it previously set nothing. Code that only asks HasPaadantya or HasYati gets the same answers for "||" and "।।" as today. The existing yati test probably uses a single danda and so keeps passing. The syllable counts coming out of SplitPada are unchanged, because no mark ever creates or closes a syllable by itself.

I considered making the verse end a separate item in the list that SplitPada returns, but every caller builds an Akshara from each item. A bare "॥" would become a weightless, letterless syllable that Chandassu would then have to skip, so carrying the mark on the last real syllable, as the single danda already is, fits better. I also considered leaving "||" as two single dandas and only accepting '॥'. That would leave two spellings of the same mark with different meanings, which is exactly the confusion the task is about.

The header comment and the comments beside each changed branch describe the danda handling, so I update them to cover the double danda, and I mention it in the file's summary. Tests should pin down several cases: that '॥', "||" and "।।" each end up as a single '॥' with HasPaadantya, HasPadyaanta and HasYati set; that a single danda leaves HasPadyaanta false; that a space or a following independent vowel still strips either mark; that "ಕ್॥" keeps _ottakshara at the bare virama with no weight; and that repeated dandas after a '॥' are absorbed.

@@ -5,7 +5,8 @@
  * runs AddMatre, which reads those fields to pick laghu, guru or no weight, and the Matre setter
  * turns that into the Kaala count, so the two must run in that order. SplitPada produces the
  * strings the constructor expects: a leading space for a word start, a trailing space before a
- * gap, and a kept danda that GroupAkshara turns into flags.
+ * gap, and a kept danda that GroupAkshara turns into flags. A double danda, written '॥', '||' or
+ * '।।', is kept as a single '॥' and marks the end of a verse as well as the end of a line.
  */
 using ಛಂಧಸ್ಸು;
 using System;
@@ -48,6 +49,19 @@
         /// it is cleared only when that next non-space character arrives.
         /// </summary>
         private bool StatusOttakshara = false;
+        /// <summary>
+        /// The single danda that closes a line and the double danda that closes a whole verse.
+        /// SplitPada stores every accepted spelling of each ('।' or '|', and '॥', '||' or '।।')
+        /// as these characters.
+        /// </summary>
+        const char DANDA = '।';
+        const char DWIDANDA = '॥';
+
+        /// <summary>
+        /// Set by GroupAkshara when the syllable ends in a double danda, that is, at the end of a
+        /// verse. Such a syllable also has HasPaadantya set, since a verse end is a line end too.
+        /// </summary>
+        public bool HasPadyaanta { get; set; }
 
 
 
@@ -345,11 +359,18 @@
                 HasSucceedingSpace = false;
 
 
-            // A danda after the letters, ignoring trailing spaces, marks the end of the line; this
-            // method only ever sets the flag to true.
-            if (Samyuktakshara.TrimEnd().EndsWith("।"))
+            // A danda after the letters, ignoring trailing spaces, marks the end of the line, and a
+            // double danda marks the end of the verse as well; this method only ever sets these
+            // flags to true.
+            string trimmed = Samyuktakshara.TrimEnd();
+            if (trimmed.EndsWith(DANDA.ToString()))
             {
                 HasPaadantya = true;
+            }
+            else if (trimmed.EndsWith(DWIDANDA.ToString()))
+            {
+                HasPaadantya = true;
+                HasPadyaanta = true;
             }
 
             // Each character goes to one branch. The conjunct check comes first so that the letter
@@ -360,10 +381,10 @@
             {
                 char pret = '\0';
 
-                // After a virama, the next character other than a danda is appended to the
-                // conjunct. Spaces are appended too and leave the flag set, so the wait goes on to
-                // the next letter.
-                if (StatusOttakshara == true && currentChar != '।')
+                // After a virama, the next character other than a single or double danda is
+                // appended to the conjunct. Spaces are appended too and leave the flag set, so the
+                // wait goes on to the next letter.
+                if (StatusOttakshara == true && currentChar != DANDA && currentChar != DWIDANDA)
                 {
                     _ottakshara += currentChar.ToString();
                     if (currentChar != ' ')
@@ -425,9 +446,9 @@
                 }
                 else if (currentChar != ' ')
                 {
-                    // Other characters are ignored, except the danda. It reaches this branch even
-                    // when it follows a virama and sets the yati flag.
-                    if (currentChar == '।')
+                    // Other characters are ignored, except the single and double danda. Either
+                    // reaches this branch even when it follows a virama and sets the yati flag.
+                    if (currentChar == DANDA || currentChar == DWIDANDA)
                         _HasYati = true;
                 }
 
@@ -461,11 +482,10 @@
                 if ((currentChar >= 'ಅ' && currentChar <= 'ಔ') || currentChar == 'ೠ')//swaralu
                 {
                     // An independent vowel always starts a new syllable, so the pending one is
-                    // emitted first, with any trailing danda dropped.
+                    // emitted first, with any trailing danda or double danda dropped.
                     if (res != "" && res != " ")
                     {
-                        if (res.EndsWith("।"))
-                            res = res.TrimEnd('।');
+                        res = res.TrimEnd(DANDA, DWIDANDA);
                         Akshara.Add(res);
                         res = "";
                     }
@@ -520,13 +540,21 @@
                 else//others or invlaid
                 {
                     // A danda, given as '।' or the ASCII '|', is stored as '।' on a non-empty
-                    // syllable. prevChar is updated before continue skips the common update. A
-                    // danda with nothing pending is dropped.
-                    if ((currentChar == '।' || currentChar == '|'))
+                    // syllable. A second danda straight after the first, or a '॥', makes a double
+                    // danda stored as a single '॥', and any further danda after it is absorbed.
+                    // prevChar is updated before continue skips the common update. A danda with
+                    // nothing pending is dropped.
+                    if (currentChar == DANDA || currentChar == '|' || currentChar == DWIDANDA)
                     {
                         if (res != "" && res != " ")
                         {
-                            res += '।'.ToString();
+                            if (!res.EndsWith(DWIDANDA.ToString()))
+                            {
+                                if (currentChar == DWIDANDA || res.EndsWith(DANDA.ToString()))
+                                    res = res.TrimEnd(DANDA) + DWIDANDA.ToString();
+                                else
+                                    res += DANDA.ToString();
+                            }
                             prevChar = currentChar;
                             continue;
 
@@ -537,12 +565,12 @@
                     if (currentChar == ' ')
                     {
                         // A space closes the pending syllable with the space appended and the
-                        // danda dropped; further spaces find res empty and add nothing. Digits,
-                        // punctuation and other letters also reach this branch and are skipped.
+                        // danda or double danda dropped; further spaces find res empty and add
+                        // nothing. Digits, punctuation and other letters also reach this branch
+                        // and are skipped.
                         if (res != "" && res != " ")
                         {
-                            if (res.EndsWith("।"))
-                                res = res.TrimEnd('।');
+                            res = res.TrimEnd(DANDA, DWIDANDA);
                             Akshara.Add(res + " ");
                             res = "";
                         }
@@ -553,9 +581,10 @@
                 prevChar = currentChar;
 
             }
-            // The last syllable keeps its danda, so GroupAkshara marks the line end. An empty line
-            // gives an empty list.
-            if (res != "" && res != " " && !res.StartsWith("।"))
+            // The last syllable keeps its danda or double danda, so GroupAkshara marks the line or
+            // verse end. An empty line gives an empty list.
+            if (res != "" && res != " " && !res.StartsWith(DANDA.ToString())
+                && !res.StartsWith(DWIDANDA.ToString()))
             {
                 Akshara.Add(res);
                 res = "";
